The two control-total boxes each carry their own copy of the rule deciding which typed characters are accepted, written as a misleadingly indented if/else ladder. The rule should exist once and read plainly, so the boxes cannot drift apart. Accepted and rejected keys must stay exactly as today.

Both keystroke handlers finish with the same eight-line ladder. A digit sets e.Handled to false, a dot sets it to whatever vmpunto holds through a redundant ternary, plus and minus set it to false, and anything else sets it to true. The else lines sit at one depth while the ifs beneath them drift further right, so it takes care to see that this is a flat chain. The comment on the second handler promises the same rules as txtControlTOTSol_KeyPress, yet nothing but matching copies upholds that promise.

I want one private static method that takes the typed character and vmpunto and answers whether the key is refused. Returning the refusal rather than the acceptance lets each handler assign the answer straight to e.Handled, with no negation at the call. Tidying each ladder in place would improve the reading but leave two copies to keep in step. Folding the two handlers entirely into one is also possible, but it reaches into the code before the ladder, and the character rule is the part that is hardest to read, so I stop there. The handlers are probably wired up by name, so their names stay.

The dot is the only character whose answer depends on vmpunto, so it is tested first. With '.' and vmpunto true, the present ternary gives true and the new method returns vmpunto, also true; with vmpunto false both give false. For '7' the ladder stops at its first test with false; the new expression finds the character inside the '0' to '9' range, so the refusal is false as well. For 'a' the ladder falls through to true, and the new expression is true because 'a' is above '9' and is neither sign.

A test should pin down both ends of the digit range, the two signs, a letter, and the dot with each value of vmpunto, for both boxes. A comma is worth including, since it is refused today and has to remain so.

@@ -423,15 +423,18 @@
                         }
                     }
                 }
-                if ((e.KeyChar >= '0') && (e.KeyChar <= '9')) e.Handled = false;
-                else
-                    if (e.KeyChar == '.') e.Handled = (vmpunto == true) ? true : false;
-                else
-                        if (e.KeyChar == '+') e.Handled = false;
-                else
-                            if (e.KeyChar == '-') e.Handled = false;
-                else e.Handled = true;
-            }
+                e.Handled = u_TeclaControlRechazada(e.KeyChar, vmpunto);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a control-total box refuses the typed character. A dot is refused only
+        /// when vmpunto says the text already has one; digits, '+' and '-' are never refused.
+        /// </summary>
+        private static bool u_TeclaControlRechazada(char vmTecla, bool vmpunto)
+        {
+            if (vmTecla == '.') return vmpunto;
+            return (vmTecla < '0' || vmTecla > '9') && vmTecla != '+' && vmTecla != '-';
         }
 
         /// <summary>
@@ -463,14 +466,7 @@
                         }
                     }
                 }
-                if ((e.KeyChar >= '0') && (e.KeyChar <= '9')) e.Handled = false;
-                else
-                    if (e.KeyChar == '.') e.Handled = (vmpunto == true) ? true : false;
-                else
-                        if (e.KeyChar == '+') e.Handled = false;
-                else
-                            if (e.KeyChar == '-') e.Handled = false;
-                else e.Handled = true;
+                e.Handled = u_TeclaControlRechazada(e.KeyChar, vmpunto);
             }
         }
 
